The start tests check window position only on the happy path: the main window is shown, moved once, and the program exits while the window is still on screen. Most of the time, though, the window is closed to the tray before the user quits, and nothing checks that its position survives that. Nothing checks a second session that moves the window again, or that closing and reopening within one session keeps the window in place. The position should be pinned in all of these cases, so that a change to closing or exiting cannot quietly lose where the user left the window.

The exit test shows the main window and moves it to Left 123 and Top 45. It then calls Program.Exit, drains the quit message with Application.DoEvents, and clears Session.IsExiting. It checks that Session.MainWindow is null and the form is disposed, zeroes CacheFileStore.Settings[3] and [2], and calls Ui.Restart. Finally it checks that the settings come back as 123 and 45 and that a fresh ShowMainWindow puts the window there. That covers one path: the window is visible when the program ends, and this is the only exit in the run.

The first test establishes that main.Close() only hides the window and that ShowMainWindow brings back the same instance. So when the user quits from the tray, the window is often hidden but not disposed. Whether Exit still stores its position in that state is never checked. An Exit that saved Left and Top only for a visible window would pass every current assertion. It would still lose the position in the most common real sequence: close to the tray, then quit.

The single exit also hides another failure. Each run moves the window once and exits once. An implementation that stored the position only the first time, or that kept what it loaded at start instead of what the window holds at exit, would still read back 123 and 45. A second round in the same test that moves the window elsewhere and exits again would catch that.

The exit sequence is a fixed ritual. Exit, DoEvents (with the comment about the quit message the ended loop would take), resetting IsExiting, the two lifecycle assertions, zeroing both settings, and Restart. Copying it into every new case would spread the quit-message workaround over several places. I move it into one private helper, ExitAndRestart, which takes the form so it can still assert that this very form ends up disposed. The comment moves with the code and still describes it. Zeroing Settings[3] and [2] before Ui.Restart stays inside the helper. That is what proves the values come back from the saved settings and not from memory, so no check is loosened.

With the helper, the existing test keeps its first round unchanged in substance: Left 123 and Top 45 become Settings[3] 123 and Settings[2] 45, and the reopened window sits at 123/45. Then it takes the reopened window, moves it to 300/60, and exits and restarts again. Settings[3] must now be 300 and Settings[2] 60, and the next ShowMainWindow must open at 300/60 rather than falling back to 123/45. The local main is declared as Form, so reassigning it to the new Session.MainWindow works. The cleanup at the end stays the same: dispose the current window and set Session.MainWindow to null.

A new fact covers the tray case. It starts fresh, shows the window, and moves it to 200/80. It closes the window and asserts it is no longer visible, which repeats what the first test relies on so the precondition is explicit. Then it exits through the helper. The expectation is Settings[3] 200 and Settings[2] 80, and the reopened window at Left 200 and Top 80. Under the present lines this sequence is simply never run. Under the new lines, an Exit that skipped a hidden window would leave both settings at the 0 the helper wrote, and the test would fail. I put the reopened window's cleanup in a finally, as the earlier tests do in spirit, so a failed position assertion does not leave Session.MainWindow set for the next test.

Within one session, the first test already closes and reshows the window and asserts it is the same instance and visible. It does not assert that the window stays where it was. I move the window to 150/70 before main.Close() and assert Left 150 and Top 70 after the second ShowMainWindow. If reshowing reapplied a start position or centered the form, the window would jump, and today nothing would notice. Because the instance is the same, the expected values follow directly from what the test sets.

Edge cases I keep in view: the helper must be called only after Session.MainWindow has been captured, because it asserts that field is null afterwards. Each test must start from Ui.FirstStart, as the existing exit test does, so settings from a previous test do not leak in. I stay with plain positive coordinates like the existing 123/45 rather than negative or off-screen values. What the program does with those is not something these lines establish, and asserting it would be guessing.

Nothing outside the test class changes. Program.ShowMainWindow, Program.Exit, Session, CacheFileStore.Settings, Ui.FirstStart and Ui.Restart are all called exactly as the file already calls them. The only new member is the private static helper, and no new using is needed because Form, Application and Assert are already in scope.

@@ -15,11 +15,16 @@
         Assert.Equal(30, Ui.Get<FlowLayoutPanel>(main, "boardPanel").Controls.Count);
 
         // Closing only hides the window; showing it again brings back the same one.
+        // It also stays where it was moved to.
+        main.Left = 150;
+        main.Top = 70;
         main.Close();
         Assert.False(main.Visible);
         Program.ShowMainWindow(null, null);
         Assert.Same(main, Session.MainWindow);
         Assert.True(main.Visible);
+        Assert.Equal(150, main.Left);
+        Assert.Equal(70, main.Top);
 
         Program.OpenEditor(null, null);
         MemoryGameForm editor = Application.OpenForms.OfType<MemoryGameForm>().Single();
@@ -56,6 +61,60 @@
         Form main = Session.MainWindow;
         main.Left = 123;
         main.Top = 45;
+        ExitAndRestart(main);
+        Assert.Equal(123, CacheFileStore.Settings[3]);
+        Assert.Equal(45, CacheFileStore.Settings[2]);
+
+        // The next start opens the window where it was left.
+        Program.ShowMainWindow(null, null);
+        Assert.Equal(123, Session.MainWindow.Left);
+        Assert.Equal(45, Session.MainWindow.Top);
+
+        // A later exit stores the newer position rather than keeping the first one.
+        main = Session.MainWindow;
+        main.Left = 300;
+        main.Top = 60;
+        ExitAndRestart(main);
+        Assert.Equal(300, CacheFileStore.Settings[3]);
+        Assert.Equal(60, CacheFileStore.Settings[2]);
+        Program.ShowMainWindow(null, null);
+        Assert.Equal(300, Session.MainWindow.Left);
+        Assert.Equal(60, Session.MainWindow.Top);
+        Session.MainWindow.Dispose();
+        Session.MainWindow = null;
+    }
+
+    [Fact]
+    public void ExitAfterClosingStillStoresWhereTheWindowWas()
+    {
+        Ui.FirstStart();
+        Program.ShowMainWindow(null, null);
+        Form main = Session.MainWindow;
+        main.Left = 200;
+        main.Top = 80;
+        // Closing only hides the window, so Exit still finds it and stores its position.
+        main.Close();
+        Assert.False(main.Visible);
+        ExitAndRestart(main);
+        Assert.Equal(200, CacheFileStore.Settings[3]);
+        Assert.Equal(80, CacheFileStore.Settings[2]);
+
+        Program.ShowMainWindow(null, null);
+        try
+        {
+            Assert.Equal(200, Session.MainWindow.Left);
+            Assert.Equal(80, Session.MainWindow.Top);
+        }
+        finally
+        {
+            Session.MainWindow.Dispose();
+            Session.MainWindow = null;
+        }
+    }
+
+    // Ends the program as the tray menu does and starts it again from the saved settings.
+    private static void ExitAndRestart(Form main)
+    {
         Program.Exit(null, null);
         // Exit leaves a quit message for this thread's next message loop; the ended program's
         // loop would take it, so the test takes it here.
@@ -67,14 +126,5 @@
         CacheFileStore.Settings[2] = 0;
         CacheFileStore.Settings[3] = 0;
         Ui.Restart();
-        Assert.Equal(123, CacheFileStore.Settings[3]);
-        Assert.Equal(45, CacheFileStore.Settings[2]);
-
-        // The next start opens the window where it was left.
-        Program.ShowMainWindow(null, null);
-        Assert.Equal(123, Session.MainWindow.Left);
-        Assert.Equal(45, Session.MainWindow.Top);
-        Session.MainWindow.Dispose();
-        Session.MainWindow = null;
     }
 }
